Every draw in the object velocity pass must supply last frame's vertices in the full 48-byte layout, although the pass reads only a three-float position from each one. Anything that keeps a history buffer purely for motion therefore stores and uploads four times the data it needs. Let a draw say that its previous-vertex buffer holds nothing but tightly packed positions, and have motion come out right for it. Both kinds of draw must be able to sit in the same list in any order. Draws that don't ask for this must behave exactly as they do now.

The pipeline describes two vertex buffers, one for current and one for previous vertices, both with a stride of 48 bytes. From the previous buffer it takes a single attribute, a Float32x3 at offset 0, which is 12 bytes. The remaining 36 bytes of every previous vertex are stepped over. For a mesh whose previous vertices exist only so motion can be computed, that is wasted memory and wasted upload, and the only cause is the fixed stride.

A caller cannot work around this today by binding a smaller buffer. Take 100 vertices stored as bare positions, 1200 bytes in all. With the present stride, vertex 1 is fetched from byte 48, which is really the position of vertex 4, and vertex 25 would start at byte 1200, already past the end. With a 12-byte stride, vertex 1 comes from byte 12 and vertex 99 from byte 1188, so the buffer is consumed exactly. The same history in full vertices takes 4800 bytes.

The stride is part of the pipeline description, so the choice has to reach PipelineFor and the cache. I add a flag to the draw, PreviousPositionsOnly, and key the cache on the pair of velocity format and flag. Keying on the format alone would be a real bug: whichever layout was requested first would be handed back for the other one, and motion would be garbage with no error from this code. The two variants also get different labels, so they can be told apart in a capture, while the existing label text stays the same for full vertices.

I considered a free integer stride on the draw instead. That would allow any layout, but it also allows values that make no sense, and each distinct value would build another pipeline. Only two layouts have a purpose here: the ordinary vertex and the bare position. A bool keeps it at two pipelines per format at most, and its zero value means the present behaviour. The 12-byte figure becomes a public constant on the draw, so code that fills such a buffer has something to refer to.

The flag is an init property in the record's body and not an eleventh positional parameter. The frame code keeps a List of ObjectVelocityDraw and probably fills it through the positional constructor; that constructor and the generated Deconstruct keep their shape this way. A caller that wants the compact layout sets the property in an object initializer, and everyone else gets false.

Record binds one pipeline before the loop now, which is no longer enough once a list can mix layouts. I keep a bind at that point, choosing the layout from the first draw, and rebind inside the loop only when the flag differs from the one in use. For flags false, true, true, false that makes three binds; for a list where no draw sets the flag it is the same single bind as today. An empty list still binds the full-vertex pipeline, so that case does not shift either, and a list made only of compact draws never builds the full variant needlessly.

The rebind sits at the top of the loop body, ahead of the viewport check, and so before that draw's own state is set. The viewport is only set again when FirstPerson flips, so a layout change between two draws of the same kind relies on the viewport and scissor surviving a pipeline change inside a pass. That is the usual rule in graphics APIs and probably holds for this device layer, but it still has to be checked on each backend.

A test with a recording device should pin down a few things: a default draw yields strides of 48 and 48, a compact one yields 48 and 12, both in the same format produce two pipelines, and recording them again builds none. A mixed list should show the initial bind, one more at each flip and none anywhere else. The comments that promise one pipeline per format and a 48-byte stride for each buffer become untrue, so I reword them too.

@@ -1,10 +1,11 @@
 /*
  * Draws opaque geometry a second time, writing per-vertex motion into the scene's velocity target
  * and testing against the scene's existing depth without changing it. The constructor builds the
- * shader module and push-data layout once. Pipelines are built on first use for each velocity
- * texture format and then cached. Record then binds the pipeline, packs each draw's poses into
- * push data and issues one indexed draw per entry. Dispose releases the cached pipelines, then the
- * layout and module, and makes later Record calls throw.
+ * shader module and push-data layout once. Pipelines are built on first use for each pair of
+ * velocity texture format and previous-vertex layout, and then cached. Record binds the pipeline
+ * that each draw needs, packs the draw's poses into push data and issues one indexed draw per
+ * entry. Dispose releases the cached pipelines, then the layout and module, and makes later Record
+ * calls throw.
  */
 using System.Runtime.InteropServices;
 using FentaTec.Rendering.Pipeline.Mesh3D;
@@ -28,7 +29,19 @@
     FentaTec.Core.Numerics.Matrix4f Previous,
     bool FirstPerson,
     float PoseBlend,
-    float PreviousPoseBlend);
+    float PreviousPoseBlend)
+{
+    /// <summary>
+    /// Bytes per vertex in a positions-only previous buffer: three tightly packed floats.
+    /// </summary>
+    public const int PositionStride = 3 * sizeof(float);
+
+    /// <summary>
+    /// True when PreviousVertices holds nothing but positions, PositionStride bytes apart. False,
+    /// the default, means it holds full 48-byte vertices like Vertices.
+    /// </summary>
+    public bool PreviousPositionsOnly { get; init; }
+}
 
 /// <summary>
 /// Object velocity. Each vertex is transformed with the current and the previous pose and the
@@ -48,10 +61,10 @@
     private readonly IRhiShaderModule _module;
     private readonly IRhiPipelineLayout _layout;
     /// <summary>
-    /// Keyed by velocity texture format, so a target with a different format gets its own pipeline
-    /// instead of a mismatched one.
+    /// Keyed by velocity texture format and previous-vertex layout, so a target with a different
+    /// format or a draw with a different layout gets its own pipeline instead of a mismatched one.
     /// </summary>
-    private readonly Dictionary<RhiTextureFormat, IRhiRenderPipeline> _pipelines = [];
+    private readonly Dictionary<(RhiTextureFormat Velocity, bool PreviousPositionsOnly), IRhiRenderPipeline> _pipelines = [];
     private bool _disposed;
 
     public ObjectVelocityPass(IRhiDevice device)
@@ -65,15 +78,16 @@
     }
 
     /// <summary>
-    /// Looks up the cache first, so the pipeline is built only once per format. Each vertex buffer
-    /// has a 48-byte stride, and only a three-float position at offset 0 is read from it. Depth
+    /// Looks up the cache first, so the pipeline is built only once per format and layout. Current
+    /// vertices have a 48-byte stride; previous ones have the same, or PositionStride when they
+    /// are positions only. Only a three-float position at offset 0 is read from each. Depth
     /// writes are off and the test is LessEqual with a bias of 4, so surfaces already in depth
     /// pass. The color mask writes red and green only, leaving the target's other channels
     /// unchanged.
     /// </summary>
-    private IRhiRenderPipeline PipelineFor(RhiTextureFormat velocity)
+    private IRhiRenderPipeline PipelineFor(RhiTextureFormat velocity, bool previousPositionsOnly)
     {
-        if (_pipelines.TryGetValue(velocity, out var cached))
+        if (_pipelines.TryGetValue((velocity, previousPositionsOnly), out var cached))
         {
             return cached;
         }
@@ -84,13 +98,13 @@
             new RhiShaderStage(_module, _reflection.EntryPointFor(ShaderStage.Fragment).Name),
             [
                 new RhiVertexBufferLayout(48, RhiVertexStepMode.Vertex, [new RhiVertexElement(0, RhiVertexFormat.Float32x3, 0)]),
-                new RhiVertexBufferLayout(48, RhiVertexStepMode.Vertex, [new RhiVertexElement(1, RhiVertexFormat.Float32x3, 0)]),
+                new RhiVertexBufferLayout(previousPositionsOnly ? ObjectVelocityDraw.PositionStride : 48, RhiVertexStepMode.Vertex, [new RhiVertexElement(1, RhiVertexFormat.Float32x3, 0)]),
             ],
             [new RhiColorTargetState(velocity, null, RhiColorWrite.Red | RhiColorWrite.Green)],
             new RhiDepthStencilState(SceneTargetSet.FormatOf(SceneTargetId.Depth), false, RhiCompare.LessEqual, DepthBias, 0f),
             new RhiPrimitiveState(RhiPrimitiveTopology.TriangleList, RhiCullMode.Back, RhiFrontFace.CounterClockwise),
-            Label: $"ObjectVelocity-{velocity}"));
-        _pipelines[velocity] = pipeline;
+            Label: previousPositionsOnly ? $"ObjectVelocity-{velocity}-PreviousPositions" : $"ObjectVelocity-{velocity}"));
+        _pipelines[(velocity, previousPositionsOnly)] = pipeline;
         return pipeline;
     }
 
@@ -108,7 +122,10 @@
             new RhiDepthAttachment(scene.View(SceneTargetId.Depth), RhiLoadOp.Load, RhiStoreOp.Store, DepthClearValue: 0f, DepthReadOnly: true),
             timestamps,
             Label: "object-velocity"));
-        pass.SetPipeline(PipelineFor(scene.View(SceneTargetId.Velocity).Texture.Format));
+        var velocity = scene.View(SceneTargetId.Velocity).Texture.Format;
+        // The first draw picks the initial layout. An empty list binds the full-vertex pipeline.
+        var positionsOnly = draws.Count > 0 && draws[0].PreviousPositionsOnly;
+        pass.SetPipeline(PipelineFor(velocity, positionsOnly));
         pass.SetScissor(0, 0, scene.Width, scene.Height);
         Span<float> push = stackalloc float[32];
         // Null forces the first draw to set the viewport. After that, it changes only when
@@ -116,6 +133,14 @@
         bool? firstPerson = null;
         foreach (var draw in draws)
         {
+            // Rebinds only when the previous-vertex layout flips, ahead of this draw's push data
+            // and buffers.
+            if (positionsOnly != draw.PreviousPositionsOnly)
+            {
+                positionsOnly = draw.PreviousPositionsOnly;
+                pass.SetPipeline(PipelineFor(velocity, positionsOnly));
+            }
+
             if (firstPerson != draw.FirstPerson)
             {
                 // First-person geometry uses the 0.9..1 depth range.
